The shot in the pirate cannon game does not quite match the arc the player is shown. The barrel angle moves on after the preview is drawn, so a tap launches at a slightly different angle, and the body loses its barrel tilt on the first frame of flight. The preview dots also sit in one heap before aiming starts and hang frozen in the air during the shot. The shot should follow the displayed arc exactly, with the body tilted along it from launch. Dots should stay hidden until aiming begins, disappear as the body passes them, and be gone on landing.

The game makes the player one promise: the dotted arc is where the body will go. Aiming, flight and the dots each handle their own part of that arc, and they disagree in small ways. I want a single description of the arc that everything on screen is read from.

The first disagreement is the launch angle. In the aiming branch the dots are placed and the barrel is rotated from Alpha, and only then does Alpha advance by _AlphaDirection * Time.deltaTime * Speed. When the frame ends, Alpha already holds an angle nobody has seen. The flight formula reads Alpha directly, so a tap launches on the next angle and not on the one displayed.

With numbers: V0 is 5 and the sweep runs at 8 degrees per second at difficulty 0. Say the barrel and dots are drawn at 60 degrees while rising, in a frame that took 0.1 s. Alpha then becomes 60.8. The arc on screen comes back to launch height about 2.207 units out, while the shot comes back at about 2.171. At a smooth frame rate the gap is smaller, but it grows with every hitch and with sweep speed, so it is worst exactly when the player has least control over it.

The simplest cure is ordering. If the angle moves and is clamped first, and the barrel and dots are drawn from the result, then Alpha between frames is always the angle on screen. In the same example the frame draws 60.8 and a tap fires 60.8. I considered storing a separate drawn angle and firing from that, but it adds a second angle to keep in step for no gain.

The second disagreement is the tilt. OnPointerDown gives the body the barrel's rotation and sets _StupePrevPos equal to _StupeInitPos. The first shooting frame runs with _FlightTime at 0, so the body lands exactly on its launch point and the difference from the previous position is the zero vector. Normalising that still gives zero, and it is assigned to StupeParent.right. The engine probably turns that into an unrotated transform, so the barrel tilt is lost for one frame before the body snaps back onto the arc.

Skipping the assignment when the difference is zero would hide that one frame, but the direction would still be a chord from the last position, lagging the arc by part of a frame. The arc has an exact direction at any time: horizontal speed V0·cos(α) and vertical speed V0·sin(α) minus gravity times time. At time 0 and 45 degrees that is (0.707, 0.707), which is the barrel's own direction. It cannot be zero for the angles used here, because the sweep stops at 87 degrees and the horizontal part stays positive. The previous position then has no job left, and the water check can read the body's local height directly.

The third matter is the dots. They are only touched while aiming, so after a tap the preview hangs unchanged while the body flies along it. Before aiming they are worse: Start instantiates all of them without placing them, and Update returns early while the score screen or the faster overlay is up. If the prefab is active, which it probably is, twenty-five dots sit on one spot until the overlays close. Hiding each one as it is spawned fixes that, and the first aiming frame switches on the ones it wants.

I could draw a proper preview in Start instead of hiding the dots. That would read the difficulty before base.Start has run, and I would rather not depend on that being ready. A preview appearing together with the moving barrel also reads as a cue that the round is live.

During flight each dot already has a natural time, its share of the time the arc needs to return to launch height. A dot can go once the elapsed flight time reaches that time. At 45 degrees the duration is about 0.72 s, so dots are about 0.029 s apart, and at 0.3 s into the flight the first ten are gone. Comparing times is better than comparing positions, since it needs no distance threshold and a long frame simply clears several dots at once. An index of how many have been passed keeps this to a short loop, and it resets on launch.

The two endings differ. On a miss the body has dropped to -1.42 or below. The launch point must lie above that height, or the check would fire on the first frame, so by then the body is under its launch height and every dot's time has gone by. Nothing extra is needed there. On a win the body can stop on the boat with dots still ahead of it, so TriggerWin has to clear the rest. PirateStupe calls TriggerWin on the controller, and that signature stays as it is.

I want the preview's extent left alone. The cutoff compares a dot's share of the flight with TrajectoryPercentage, and the duration cancels out of that ratio, so comparing (i + 1) / 25 directly says the same thing. At 0.5 dots 0 to 11 still show, and at 0.125 dots 0 to 2. None of the thresholds in the table falls exactly on a dot's share, so rounding cannot flip a dot either way.

The last dot matters beyond its looks. An existing test times its shot by the position of the last child of DotParent relative to BoatCollider. So the pool keeps its size and order, dots are deactivated and never destroyed, and the last one still marks the return to launch height. I was tempted to stretch the preview down to the waterline, but that would move this dot and change what the player is told, so I leave it.

As for structure, position, heading and dot times become small helpers, with gravity as one constant instead of a literal repeated in the duration, the dots and the flight. The angle sweep stays in Update, because only its place relative to the drawing changes. Pausing needs no new care: the guard at the top of Update returns before any of this runs, so body and dots freeze together.

Tests should pin down four things. After any aiming frame, the barrel's rotation equals Alpha, including a frame that hits a bound, and the flight after a tap passes through the dot positions that were displayed. On the first shooting frame the body still has the barrel's rotation. Partway through a flight the passed dots are inactive and the later visible ones active. No dot is active before aiming begins or after TriggerWin.

@@ -1,8 +1,9 @@
 /*
  * Runs a cannon mini-game where a barrel sweeps back and forth, a dotted arc previews the shot and
- * a tap launches the body along that arc. Start spawns a fixed pool of dots and picks a random
- * barrel angle; Update then either redraws the preview and moves the angle (Aiming) or moves the
- * body along the projectile formula (Shooting). OnPointerDown is the only Aiming-to-Shooting
+ * a tap launches the body along that arc. Start spawns a fixed pool of hidden dots and picks a
+ * random barrel angle; Update then either moves the angle and redraws the preview (Aiming) or
+ * moves the body along the same arc and clears the dots it passes (Shooting). ArcOffset and
+ * ArcHeading describe that arc in one place. OnPointerDown is the only Aiming-to-Shooting
  * switch, and HandleTimeOut reuses it so a timeout still fires. The fall check in Update ends the
  * round with Fail, while the public TriggerWin ends it with Win.
  */
@@ -35,6 +36,10 @@
     /// more show every dot.
     /// </summary>
     private static float[] TrajMap = new float[] { 1.2f, 0.75f, 0.5f, 0.5f, 0.25f, 0.125f };
+    /// <summary>
+    /// Downward acceleration shared by the preview and the flight, in m/s².
+    /// </summary>
+    private const float Gravity = 9.810f;
 
     public GameObject DotPrefab;
     public Transform DotParent;
@@ -56,8 +61,8 @@
     public AudioClip WaterSFX;
 
     /// <summary>
-    /// Pool of preview dots created once in Start and reused every frame by toggling them on and
-    /// off.
+    /// Pool of preview dots created hidden in Start, toggled and placed every aiming frame, and
+    /// switched off one by one as the body passes them.
     /// </summary>
     GameObject[] _SpawnedDots;
 
@@ -87,8 +92,18 @@
     }
 
     /// <summary>
+    /// Time for the arc at the current Alpha to come back to launch height, 2·V0·sin(α)/g; at V0 5
+    /// and α 45 it is 7.07/9.81 ≈ 0.72 s.
+    /// </summary>
+    private float FlightDuration
+    {
+        get { return 2f * V0 * Mathf.Sin(Alpha * Mathf.Deg2Rad) / Gravity; }
+    }
+
+    /// <summary>
     /// Launch speed and current launch angle in degrees; Alpha is overwritten in Start and changed
-    /// every aiming frame.
+    /// every aiming frame before the barrel and the dots are drawn, so it always holds the angle on
+    /// screen.
     /// </summary>
     public float V0 = 5.000f; // m/s
     public float Alpha = 15.000f;
@@ -99,10 +114,14 @@
     int _AlphaDirection = 1;
     float _FlightTime;
     Vector3 _StupeInitPos;
-    Vector3 _StupePrevPos;
-
-    /// <summary>
-    /// Spawns the dots and sets a random starting angle before base.Start runs, then waits for the
+
+    /// <summary>
+    /// Number of dots the body has flown past in the current shot; they are passed in pool order.
+    /// </summary>
+    int _DotsPassed;
+
+    /// <summary>
+    /// Spawns hidden dots and sets a random starting angle before base.Start runs, then waits for the
     /// score screen and the faster overlay to close.
     /// </summary>
     protected override IEnumerator Start()
@@ -113,6 +132,8 @@
         {
             _SpawnedDots[i] = Instantiate(DotPrefab);
             _SpawnedDots[i].transform.SetParent(DotParent);
+            // Not placed on the arc yet, so it stays hidden until the first aiming frame.
+            _SpawnedDots[i].SetActive(false);
         }
 
         Alpha = UnityEngine.Random.Range(AlphaBounds.x, AlphaBounds.y);
@@ -127,37 +148,8 @@
     {
         if (_GameOver || _Paused || ScoreScreenController.Instance.IsVisible || GameSequenceController.Instance.FasterShowing) return;
 
-        // Time for the arc to come back to launch height, 2·V0·sin(α)/g; at V0 5 and α 45 it is
-        // 7.07/9.81 ≈ 0.72 s.
-        var flightDuration = 2f * V0 * Mathf.Sin(Alpha * Mathf.Deg2Rad) / 9.810f;
-
         if (_State == State.Aiming)
         {
-            for (int i = 0; i < NumberOfDots; i++)
-            {
-                // Samples the flight at evenly spaced times from flightDuration/25 up to
-                // flightDuration, so dot i sits at fraction (i + 1) / 25 of the flight time.
-                var t = flightDuration / NumberOfDots * (i + 1);
-
-                // A dot is hidden once its share of the flight reaches TrajectoryPercentage; at
-                // 0.5 dots 0 to 11 show (12/25 = 0.48), and at 0.125 only dots 0 to 2 show (3/25 =
-                // 0.12).
-                if ((t / flightDuration) >= TrajectoryPercentage)
-                {
-                    _SpawnedDots[i].gameObject.SetActive(false);
-                    continue;
-                }
-
-                _SpawnedDots[i].gameObject.SetActive(true);
-                _SpawnedDots[i].transform.localPosition = new Vector3(
-                    V0 * t * Mathf.Cos(Alpha * Mathf.Deg2Rad),
-                    V0 * t * Mathf.Sin(Alpha * Mathf.Deg2Rad) - 0.5f * 9.810f * t * t,
-                    0f
-                );
-            }
-
-            CannonParent.rotation = Quaternion.Euler(0f, 0f, Alpha);
-
             // Moves the angle by Speed degrees per second; at difficulty 0 one full sweep across
             // the 42 degree range takes 42/8 = 5.25 s.
             Alpha += _AlphaDirection * Time.deltaTime * Speed;
@@ -175,31 +167,32 @@
                 Alpha = AlphaBounds.x;
                 _AlphaDirection = 1;
             }
+
+            // Drawn after the angle has moved, so a tap before the next frame fires exactly the
+            // arc on screen.
+            CannonParent.rotation = Quaternion.Euler(0f, 0f, Alpha);
+            DrawPreview();
         }
 
         if (_State == State.Shooting)
         {
-            // _FlightTime is the elapsed flight time in seconds; the same formula as the dots
-            // places the body on the previewed arc.
-            StupeParent.localPosition = _StupeInitPos + new Vector3(
-                V0 * _FlightTime * Mathf.Cos(Alpha * Mathf.Deg2Rad),
-                V0 * _FlightTime * Mathf.Sin(Alpha * Mathf.Deg2Rad) + 0.5f * -9.810f * _FlightTime * _FlightTime,
-                0f
-            );
+            // _FlightTime is the elapsed flight time in seconds; ArcOffset also places the dots, so
+            // the body follows the previewed arc.
+            StupeParent.localPosition = _StupeInitPos + ArcOffset(_FlightTime);
+
+            // Points the body's right axis along the arc; at time 0 that is the barrel's own angle,
+            // so the body leaves the cannon without a jump in its tilt.
+            StupeParent.right = ArcHeading(_FlightTime);
+
+            HidePassedDots();
 
             // Advanced after the position is set, so the first shooting frame places the body
             // exactly at its launch point.
             _FlightTime += Time.deltaTime;
 
-            // Points the body's right axis along its motion since the last frame, so it tilts with
-            // the arc.
-            var dir = (StupeParent.localPosition - _StupePrevPos).normalized;
-            StupeParent.right = dir;
-            _StupePrevPos = StupeParent.localPosition;
-
             // Dropping to local height -1.42 or lower counts as a miss; End stops further movement
             // and a water sound is scheduled with Wait at 0.575 before Fail.
-            if (_StupePrevPos.y <= -1.420f)
+            if (StupeParent.localPosition.y <= -1.420f)
             {
                 _State = State.End;
 
@@ -213,6 +206,72 @@
     }
 
     /// <summary>
+    /// Offset from the launch point after the given flight time in seconds, at the current Alpha.
+    /// </summary>
+    private Vector3 ArcOffset(float time)
+    {
+        return new Vector3(
+            V0 * time * Mathf.Cos(Alpha * Mathf.Deg2Rad),
+            V0 * time * Mathf.Sin(Alpha * Mathf.Deg2Rad) - 0.5f * Gravity * time * time,
+            0f
+        );
+    }
+
+    /// <summary>
+    /// Unit direction of travel after the given flight time in seconds, at the current Alpha.
+    /// </summary>
+    private Vector3 ArcHeading(float time)
+    {
+        return new Vector3(
+            V0 * Mathf.Cos(Alpha * Mathf.Deg2Rad),
+            V0 * Mathf.Sin(Alpha * Mathf.Deg2Rad) - Gravity * time,
+            0f
+        ).normalized;
+    }
+
+    /// <summary>
+    /// Flight time at which the body reaches a dot; the dots are evenly spaced in time, so dot i
+    /// sits at fraction (i + 1) / 25 of FlightDuration and the last one at launch height.
+    /// </summary>
+    private float DotTime(int index)
+    {
+        return FlightDuration / NumberOfDots * (index + 1);
+    }
+
+    private void DrawPreview()
+    {
+        for (int i = 0; i < NumberOfDots; i++)
+        {
+            // A dot is hidden once its share of the flight reaches TrajectoryPercentage; at 0.5
+            // dots 0 to 11 show (12/25 = 0.48), and at 0.125 only dots 0 to 2 show (3/25 = 0.12).
+            var visible = (i + 1f) / NumberOfDots < TrajectoryPercentage;
+
+            _SpawnedDots[i].SetActive(visible);
+            if (visible) _SpawnedDots[i].transform.localPosition = ArcOffset(DotTime(i));
+        }
+    }
+
+    /// <summary>
+    /// Switches off every dot the body has reached by now; a long frame can clear several at once.
+    /// </summary>
+    private void HidePassedDots()
+    {
+        while (_DotsPassed < NumberOfDots && DotTime(_DotsPassed) <= _FlightTime)
+        {
+            _SpawnedDots[_DotsPassed].SetActive(false);
+            _DotsPassed++;
+        }
+    }
+
+    private void HidePreview()
+    {
+        for (int i = 0; i < NumberOfDots; i++)
+        {
+            _SpawnedDots[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Ignored while the game is over, paused or an overlay shows, and after the first shot, so
     /// only one launch happens per round.
     /// </summary>
@@ -228,10 +287,11 @@
         StupeParent.gameObject.SetActive(true);
 
         _FlightTime = 0f;
-        // Starts the body at the barrel's rotation and stores its launch point, which the flight
-        // formula in Update adds its offset to.
+        _DotsPassed = 0;
+        // Starts the body at the barrel's rotation and stores its launch point, which Update adds
+        // the arc offset to.
         StupeParent.rotation = CannonParent.rotation;
-        _StupePrevPos = _StupeInitPos = StupeParent.transform.localPosition;
+        _StupeInitPos = StupeParent.transform.localPosition;
 
         ExplosionAnim.gameObject.SetActive(true);
         // The handler removes itself on completion, so the explosion hides after one play.
@@ -275,13 +335,14 @@
     }
 
     /// <summary>
-    /// Sets End so Update stops moving the body, stands it upright and schedules the landing sound
-    /// with Wait at 0.2 before Win.
+    /// Sets End so Update stops moving the body, stands it upright, clears the dots still ahead of
+    /// it and schedules the landing sound with Wait at 0.2 before Win.
     /// </summary>
     public void TriggerWin()
     {
         _State = State.End;
         StupeParent.right = Vector3.up;
+        HidePreview();
 
         0.2f.Wait(() => {
             Audio.PlayOneShot(LandSFX);
